The results menu tests check that the shop promotion comes on the 3rd and 13th game and the review prompt on the 5th and 10th. Nothing checks the games in between. A schedule that fires too often, or keeps firing once a threshold is reached, would still pass. We want a case showing that off-schedule games give a plain results menu with no prompt, and that a new game starts from it.

Each of the first two existing facts sets up a run so that it lands on a scheduled game. Then it waits for the promotion or the review menu to slide in. `StartRun(true, 2)` makes the first run the 3rd game, and setting `Total_Games = 12` before `NewGame()` makes the next one the 13th. The review fact does the same with 4 and 9. The only negative check is the end of the review fact, where a rated player on the 15th game gets no review prompt. Nothing asserts that the promotion stays away on other games, or that either menu stays away for an unrated player off the schedule. If the schedule used something like `Total_Games >= 13` instead of every 13th, every fact here would still pass.

I want a fact that plays two games that are neither the 3rd, a multiple of 13 nor a multiple of 5. After each one it checks that neither `Promo` nor `Review` appears, then starts the next run through `NewGame()`. I pick gamesPlayed 6 for the first run, so that is the 7th game. Before the second run I set `Total_Games` to 13, making it the 14th game. That is right after a promotion game, which is exactly where a threshold-style bug would show. With today's lines no test covers these values. With the new fact, the 7th and 14th games must both end with `Promo` and `Review` null.

A null check only means something once the results menu is actually up. Otherwise the test could pass just because it looked too early. The review fact handles its negative case with a bare `Host.Run(5)`. I would rather first wait for positive evidence that the death menu is showing. The third fact already reads the score text through `Game.Show()` at the path `HUD_Main_Group/DeathMenu/DM_Elements/DM_Score_Group/DM_Score_Text`. So I add a small `ResultsShown` property next to `Promo` and `Review` that looks for that line. The new fact waits on it with the same 20 limit the score fact uses. After that it still runs `Host.Run(5)` so a late slide-in has time to appear before the nulls are asserted. I leave the existing facts alone, including the score fact's own inline check, which also compares the value.

Calling `NewGame()` after each clean results menu also shows that the menu answers when no prompt has been opened and closed over it. The other facts only reach `DM_Newgame` after dismissing a prompt. The fact ends with `Assert.Empty(Host.Errors)` like the promotion and review facts.

Edge cases I avoid: I do not use a fresh 5th or 10th game, since those belong to the review prompt. I also do not rely on the review being rated, so fresh prefs are used. That way both kinds of prompt are truly possible and the absence check has teeth.

@@ -11,6 +11,8 @@
 
 	static GameObject Promo => GameObject.Find("ShopPromo_Menu(Clone)");
 	static GameObject Review => GameObject.Find("Review_Menu(Clone)");
+	// The results menu is up once its score text is shown.
+	static bool ResultsShown => Game.Show().Contains("HUD_Main_Group/DeathMenu/DM_Elements/DM_Score_Group/DM_Score_Text: \"");
 
 	// A boot to the main menu with the given number of games played, then an endless run of world 1.
 	static void StartRun(bool freshPrefs, int gamesPlayed)
@@ -101,4 +103,27 @@
 		Assert.Equal((Score_and_Shaska_Displayer.Current_Visual_Mileage + 10 * Powerups_Main_Script.Currency_Units) * 2, Game_Controller_Script.Highest_Score);
 		Assert.True(Game.RunUntil(() => Game.Show().Contains("HUD_Main_Group/DeathMenu/DM_Elements/DM_Score_Group/DM_Score_Text: \"" + Game_Controller_Script.Highest_Score + "\""), 20));
 	}
+
+	// The 7th and the 14th game are neither the 3rd, a 13th nor a 5th: the results come without the
+	// shop promotion or the review prompt, and their new game starts the next run.
+	[Fact]
+	public void Between_the_scheduled_games_the_results_menu_shows_no_prompt()
+	{
+		StartRun(true, 6);
+		PlayAndDie(0);
+		Assert.True(Game.RunUntil(() => ResultsShown, 20));
+		Host.Run(5);
+		Assert.Null(Promo);
+		Assert.Null(Review);
+		Game_Controller_Script.Total_Games = 13;
+		NewGame();
+
+		PlayAndDie(0);
+		Assert.True(Game.RunUntil(() => ResultsShown, 20));
+		Host.Run(5);
+		Assert.Null(Promo);
+		Assert.Null(Review);
+		NewGame();
+		Assert.Empty(Host.Errors);
+	}
 }
